The log files written through this logger, such as the raw serial data logs, grow without limit for as long as the logger stays open. On a long-running connection, one file can become huge and hard to open, copy or search. There is no way to cap a log file's size.

Callers should be able to set a size limit. When the file reaches it, the current file is kept under a timestamped name and logging continues in a fresh file at the same path. Loggers that set no limit must behave exactly as they do today.

Today every message goes through SendMessage into the one NSpring file logger opened at logFilePath, and nothing ever starts a new file. The class already exposes FileSize, which reads the length from disk and reports 0 for a missing file, but it never acts on that number. The serial port code creates these loggers with the two-argument constructor and keeps them open for the life of a connection, logging every chunk of received data and every transmit. That file can only grow. The gap is in the class itself: it owns the path and the open/close cycle, so it is the right place to decide when a file is full.

I want an opt-in size limit with rollover. A public MaxFileSize property defaults to 0, meaning no limit, so existing callers see no difference. I also add a three-argument constructor overload that chains to the existing two-argument one and then sets the limit, for callers who prefer to pass it up front. Setting the property after construction works just as well, because nothing is checked until messages arrive. Negative values are stored as 0 rather than rejected, which matches the file's habit of not throwing.

The main design question is when to measure the file. FileSize calls File.Exists and builds a FileInfo each time, and the serial logger can send many small messages per second, so checking on every message would add disk I/O to the hot path. Buffering is also on with BufferSize 100, so the length on disk lags behind what has been logged. Checking before a flush would mostly measure stale data.

So I count messages and check once every BUFFER_SIZE messages. I pull the literal 100 into a private BUFFER_SIZE constant and use it for both logger.BufferSize and the check interval. At the check I flush first, so FileSize sees everything logged so far. The cost is one flush and one stat per hundred messages, and only when a limit is set. The tradeoff is that a file can overshoot the limit by up to a hundred messages. I say so in the property's doc comment.

Rolling over reuses the existing cycle. RollOver writes a three-line banner in the same 25-character style as the start and stop banners, flushes and closes the logger, and sets it to null. It then renames the file and calls OpenLogger, which creates a new logger at the same logFilePath and writes the usual start banner.

The archive name comes from the current path: its directory, the name without extension, an underscore, a timestamp in yyyyMMdd_HHmmss_fff, then the original extension. I put milliseconds in the suffix because two rollovers within one second are possible with a small limit. I use a separate constant rather than DATE_TIME_FORMAT because that format contains colons and dots that are unsafe or confusing in file names.

Re-entrancy needs care. OpenLogger logs its banner through LogMessage, which goes through SendMessage and would reach the size check again. Likewise, RollOver's own banner runs while the old logger is still open. A rollingOver flag, set in RollOver and cleared in a finally block, makes CheckFileSize return at once during that window. The flag also covers the case where OpenLogger's Open is followed by banner lines on the new logger.

OpenLogger now resets the message counter after its closing Flush, so the start banner is not counted. It is reset the same way whether OpenLogger runs from Init, from SendMessage's reopen path, or from RollOver.

The call to CheckFileSize sits at the end of the logMessagesToFile branch in SendMessage, after both the normal log and the reopen-then-log path. It returns early when maxFileSize is 0, when a rollover is in progress, or when logger is null. That last case covers messages that arrive after Close has nulled the logger and set closeLogger, so a closed logger never rolls over or reopens.

I keep the edge cases deliberately simple. If File.Move fails with an IOException or UnauthorizedAccessException, for example because another process holds the file, I catch it and still call OpenLogger. Logging then continues by appending to the same file, and the next check a hundred messages later tries again. Losing log output because a rename failed would be worse than an oversized file.

A relative path such as .\Logs\x.txt has directory .\Logs, so the archive lands next to it and resolves against the current directory, just as the logger's own path does. A rooted path keeps its own folder. If the rare hundredth message is part of Close's stop banner, the rest of that banner lands in the fresh file before it closes. That is harmless. I extend the header comment to describe the optional rollover, since it currently says the class writes to one file.

Example: with the default MaxFileSize of 0, a logger for SerialRaw.txt behaves exactly as now. CheckFileSize returns on its first test, no flush is forced, and the file keeps growing. With MaxFileSize set to 1,000,000 and the file at 1,000,350 bytes when the hundredth message since opening arrives, and the rename running at 2024-03-05 14:07:09.123, the file gets the rollover banner and is renamed to .\Logs\SerialRaw_20240305_140709_123.txt. A new .\Logs\SerialRaw.txt starts with the start banner, and the counter begins again from 0. If the file were at 999,000 bytes instead, nothing happens except the flush and a counter reset.

Tests should pin down several things. A zero or negative limit never produces an archive file. A small limit produces an archive with the expected name pattern, and a new file at LogFilePath that begins with the start banner. The archive ends with the rollover banner. No message is lost across the switch: lines from before and after the rollover appear in the archive and the new file in order. Messages logged after Close still produce no file activity. LogFilePath and FileSize keep referring to the current path, so FileSize drops to the size of the new file after a rollover.

@@ -3,7 +3,9 @@
  * on. Each constructor fixes the path, then opens the logger and writes a start banner. Both
  * LogMessage overloads prefix the text with a bracketed timestamp and go through SendMessage,
  * which reopens the logger when it is not open. Close writes a stop banner and blocks any further
- * reopening, so after Close every message is dropped.
+ * reopening, so after Close every message is dropped. When MaxFileSize is set above 0, a file that
+ * has reached that size is renamed with a timestamp suffix and logging carries on in a new file
+ * under the same path.
  */
 using System;
 using System.IO;
@@ -16,8 +18,24 @@
         /// </summary>
         public const string DATE_TIME_FORMAT = "yyyy.MM.dd HH:mm:ss:fff";
 
+        /// <summary>
+        /// Number of messages the NSpring logger buffers, and the number of messages between two
+        /// checks of the file size against MaxFileSize.
+        /// </summary>
+        private const int BUFFER_SIZE = 100;
+
+        /// <summary>
+        /// Timestamp added to the name of a log file that has been rolled over; it holds no
+        /// characters that are invalid in a file name.
+        /// </summary>
+        private const string ROLLOVER_SUFFIX_FORMAT = "yyyyMMdd_HHmmss_fff";
+
         private NSpring.Logging.Logger logger;
         private bool closeLogger;
+
+        private long maxFileSize = 0;
+        private int messagesSinceSizeCheck = 0;
+        private bool rollingOver = false;
 
         private string logFilePath = ".\\Logs\\DefaultLog.txt";
         private string logFileName = "DefaultLog.txt";
@@ -47,6 +65,11 @@
             Init();
         }
 
+        public RapidLogger(string aLogFileName, string aName, long aMaxFileSize)
+            : this(aLogFileName, aName) {
+            MaxFileSize = aMaxFileSize;
+        }
+
         public string Name {
             get { return name; }
         }
@@ -66,6 +89,17 @@
             get { return logFilePath; }
         }
 
+        /// <summary>
+        /// Size in bytes at which the log file is rolled over: the current file is renamed with a
+        /// timestamp suffix and a new file is started under LogFilePath. 0, the default, means the
+        /// file grows without limit; a negative value is taken as 0. The size is checked every
+        /// BUFFER_SIZE messages, so a file may pass the limit by up to that many messages.
+        /// </summary>
+        public long MaxFileSize {
+            get { return maxFileSize; }
+            set { maxFileSize = value < 0 ? 0 : value; }
+        }
+
         private void Init() {
             OpenLogger();
         }
@@ -80,7 +114,7 @@
             // explicitely before the application terminates in order to
             // the write the buffered output to the external log.
             logger.IsBufferingEnabled = true;
-            logger.BufferSize = 100;
+            logger.BufferSize = BUFFER_SIZE;
 
             // The banner must follow Open: SendMessage calls OpenLogger for a logger that is not
             // open, so logging before Open would start OpenLogger again.
@@ -89,6 +123,8 @@
             LogMessage("***** Logger Started ****");
             LogMessage("*************************");
             logger.Flush();
+            // The start banner does not count towards the next size check.
+            messagesSinceSizeCheck = 0;
         }
 
         public bool IsOpen() {
@@ -139,7 +175,54 @@
                         logger.Log(NSpring.Logging.Level.Info, message);
                     }
                 }
-            }
+                CheckFileSize();
+            }
+        }
+
+        private void CheckFileSize() {
+            // Skipped while rolling over, since the banners written then pass through here too,
+            // and after Close, which leaves logger null.
+            if(maxFileSize <= 0 || rollingOver || logger == null)
+                return;
+            messagesSinceSizeCheck++;
+            if(messagesSinceSizeCheck < BUFFER_SIZE)
+                return;
+            messagesSinceSizeCheck = 0;
+            // Flush first so that FileSize sees every message logged so far.
+            logger.Flush();
+            if(FileSize >= maxFileSize)
+                RollOver();
+        }
+
+        private void RollOver() {
+            rollingOver = true;
+            try {
+                LogMessage("*************************");
+                LogMessage("** Logger Rolling Over **");
+                LogMessage("*************************");
+                logger.Flush();
+                logger.Close();
+                logger = null;
+
+                try {
+                    File.Move(logFilePath, GetRolloverPath());
+                } catch(IOException) {
+                    // The file could not be renamed; logging carries on in the same file.
+                } catch(UnauthorizedAccessException) {
+                    // The file could not be renamed; logging carries on in the same file.
+                }
+                OpenLogger();
+            } finally {
+                rollingOver = false;
+            }
+        }
+
+        private string GetRolloverPath() {
+            string directory = Path.GetDirectoryName(logFilePath);
+            string baseName = Path.GetFileNameWithoutExtension(logFilePath);
+            string extension = Path.GetExtension(logFilePath);
+            string suffix = DateTime.Now.ToString(ROLLOVER_SUFFIX_FORMAT);
+            return Path.Combine(directory, baseName + "_" + suffix + extension);
         }
 
         static private string CreateMessage(System.DateTime aDateTime, string inMessage) {
